The office price table does not match the office list. There are nine offices (scene002 through scene009), each with a width and a depth, but the price list has ten entries. The tenth is a free office that does not exist. Anything that walks the price list by its length would offer a tenth property with no scene, width or depth, and fail on it.

Remove the stray entry. Beyond that, the tables here that must run in step with each other or with their count constants should be checked when the game starts. A drift should stop the game right away with a message naming the table, instead of surfacing later as a wrong price or an index error somewhere else.

The office block keeps four tables in step by index. The comment above it says index 0 is scene002 and index 8 is scene009. `bueros`, `bueroBreite` and `bueroTiefe` each have nine entries. `preisImmobilie` has ten: the nine prices from 50000 to 3500000, then a trailing 0. Nothing in the block explains that last entry. `Array.IndexOf(inspektorDaten.bueros, name)` can only produce 0 to 8 for a known scene name, so index 9 is never reached that way.

The trouble comes when code runs along `preisImmobilie` itself. A property screen that builds one row per price, as the immobilien side probably does, sees `preisImmobilie.Length` of 10. At i = 9 it reads a price of 0 and then asks `bueros[9]`, which throws IndexOutOfRangeException. If it only looks at the price, it shows a free tenth office instead. Neither outcome is intended. The fix for the data itself is to drop the trailing 0, so the price table ends at 3500000 with nine entries, one per office.

That entry is the one real mismatch here, but the way it got in is general. The file holds many parallel tables. `preisObjects` and `qualityObjects` have to match `anzObjects`, and `preisRooms` has to match `anzRooms`. `personal` has to match `anzPersonal`. The four training arrays, the three marketing arrays and the two fan-action arrays must each stay the same length as each other. The object group lists (`schreibtische`, `sessel`, `lagerplatz`, `server` and so on) and the single object constants `wc`, `kopierer`, `muelleimer` and `snack` are indices into the object tables, so they must lie below `anzObjects`. The start lists must lie inside their ranges: `startGenres` below `anzGenres`, `startFeatures` below `anzFeatures`, `startPlattformen` inside `plattformen`. All of these are kept by hand, and nothing ties them together today.

I want a mistake in any of them to fail at the first touch of the class, with a message that names the table, rather than far away in whatever script indexes it. The natural place for that is a static constructor on `inspektorDaten`. C# runs it after all static field initializers, so every array exists by then. It fails before any caller can read a half-wrong table. Any exception thrown there reaches the first caller as a TypeInitializationException that carries my message.

I considered turning the count constants into lengths derived from the arrays, for example making `anzObjects` equal to `preisObjects.Length`. That would turn public consts into static readonly fields. Callers that use them in constant contexts, such as switch labels or default parameters, would stop compiling. It also would not catch two parallel arrays drifting apart from each other, which is exactly the office case. So the constants stay as they are, and they are checked instead.

To keep each check next to the data it guards, I put a small private method in each section. One follows the object lists and covers rooms and objects. One follows `startPlattformen` and covers the start lists and `anzStartThemen` against `anzThemen`. One follows the office tables and covers both `personal` and the four office arrays. One follows the fan actions and covers training, marketing and fan actions, including that every `training_typ` lies in 0 to 4 as its comment states. The static constructor at the end calls the four methods. Two helpers keep the messages uniform. `Laenge` compares an actual length with the expected one. `Bereich` requires an index in 0 to anzahl − 1. Both throw InvalidOperationException with a text that begins "inspektorDaten:".

I do not check that the object groups are disjoint. `nurAnWand` reads more like a property than a category, and a future wall cupboard could rightly sit in both `nurAnWand` and `schrankHoch`. A disjointness check would invent a rule the data never stated. The range check alone catches the likely slip, which is a typo past the end of the table.

Worked through with the current values, every check passes once the stray 0 is gone. The office arrays give 9, 9, 9 and 9. The objects give 74 and 74 against 74, and the largest group index is 73, in `lagerplatz`. The rooms give 15 against 15 and the staff 30 against 30. The start genres are at most 2 of 16, the start features at most 30 of 41, and the start platforms at most 16 of 34. `anzStartThemen` is 5 against 67. The training arrays are 15 each with types 0 to 4. Marketing is 6 each, and the fan-action arrays are 6 each. So nothing a caller gets changes, except that `preisImmobilie.Length` is now 9 instead of 10. The lookup by scene name still yields 0 to 8 with the same widths, depths and prices. Now suppose someone later adds a 75th price to `preisObjects` without touching `qualityObjects` or `anzObjects`. The class then refuses to initialise with "inspektorDaten: preisObjects hat 75 Einträge statt 74", instead of letting a quality lookup for object 74 fail somewhere in the build code.

Tests should pin down three things. `preisImmobilie.Length` must equal `bueros.Length`, and each office index from `Array.IndexOf` must yield a price, width and depth. Touching any member of `inspektorDaten` must not throw with the shipped data. The messages from `Laenge` and `Bereich` must name the table and the numbers. The last one is easiest to test through the helpers, since the static constructor runs only once per process. I also update the office comment so it says the price belongs to the same index.

@@ -104,6 +104,16 @@
 	public static readonly int[] server = { 70, 71, 72 };
 	public const int wc = 7, kopierer = 3, muelleimer = 26, snack = 27;
 
+	static void RaeumeUndObjektePruefen()
+	{
+		Laenge("preisRooms", preisRooms.Length, anzRooms);
+		Laenge("preisObjects", preisObjects.Length, anzObjects);
+		Laenge("qualityObjects", qualityObjects.Length, anzObjects);
+		int[][] gruppen = { schreibtische, nurAnWand, getraenke, arcade, sessel, schrankHoch, schrankNiedrig, lagerplatz, server, new int[] { wc, kopierer, muelleimer, snack } };
+		foreach (int[] gruppe in gruppen)
+			foreach (int i in gruppe) Bereich("Objekt", i, anzObjects);
+	}
+
 	// Plattformen (prefabsPlatforms, ID = Index + 1); Nr. 3 und 17 gibt es von Anfang an
 	public static readonly string[] plattformen = {
 		"Amiku 500", "Amiku 1000", "Katari 2600", "Katari 5200", "Katari 7800", "C63", "C127", "Screamcast",
@@ -114,6 +124,14 @@
 	};
 	public static readonly int[] startPlattformen = { 2, 16 };
 
+	static void StartPruefen()
+	{
+		foreach (int i in startGenres) Bereich("startGenres", i, anzGenres);
+		foreach (int i in startFeatures) Bereich("startFeatures", i, anzFeatures);
+		foreach (int i in startPlattformen) Bereich("startPlattformen", i, plattformen.Length);
+		if (anzStartThemen > anzThemen) throw new InvalidOperationException("inspektorDaten: anzStartThemen " + anzStartThemen + " ist grösser als anzThemen " + anzThemen);
+	}
+
 	// Engines (prefabsEngines, ID = Index + 1); ID 0 ist die eigene Start-Engine
 	public static readonly string[] engines = {
 		"Freeskabe", "Artsys", "AKI", "Artsys 2", "Freeskabe 2", "AKI 2", "MuzzEngine", "SkaaSim",
@@ -137,11 +155,19 @@
 		"Leon Schulze", "Hanna Maier", "Noah Koehler", "Emma Herrmann", "Finn Walter", "Lea Koenig"
 	};
 
-	// Büros: Index wie immobilienScript (0 = scene002 ... 8 = scene009), Grösse in Bodenfeldern
+	// Büros: Index wie immobilienScript (0 = scene002 ... 8 = scene009), Grösse in Bodenfeldern, Preis zum selben Index
 	public static readonly string[] bueros = { "scene002", "scene001", "scene003", "scene004", "scene005", "scene006", "scene007", "scene008", "scene009" };
 	public static readonly int[] bueroBreite = { 8, 14, 16, 10, 12, 18, 20, 22, 24 };
 	public static readonly int[] bueroTiefe = { 6, 10, 12, 8, 9, 13, 14, 16, 18 };
-	public static readonly int[] preisImmobilie = { 50000, 300000, 500000, 100000, 200000, 800000, 1200000, 2000000, 3500000, 0 };
+	public static readonly int[] preisImmobilie = { 50000, 300000, 500000, 100000, 200000, 800000, 1200000, 2000000, 3500000 };
+
+	static void BuerosPruefen()
+	{
+		Laenge("personal", personal.Length, anzPersonal);
+		Laenge("bueroBreite", bueroBreite.Length, bueros.Length);
+		Laenge("bueroTiefe", bueroTiefe.Length, bueros.Length);
+		Laenge("preisImmobilie", preisImmobilie.Length, bueros.Length);
+	}
 
 	// Lehrgänge (trainingScript): 3 je Fähigkeit (0 Programmierung, 1 Gamedesign, 2 Sound, 3 Grafik, 4 Büro)
 	public static readonly int[] training_typ = { 0, 0, 0, 1, 1, 1, 2, 2, 2, 3, 3, 3, 4, 4, 4 };
@@ -160,6 +186,17 @@
 	public static readonly int[] fanaktion_auswirkung = { 2, 4, 6, 8, 10, 12 };
 	public static readonly int[] fanaktion_preis = { 2000, 5000, 10000, 20000, 50000, 100000 };
 
+	static void AktionenPruefen()
+	{
+		Laenge("training_preis", training_preis.Length, training_typ.Length);
+		Laenge("training_freischaltung_jahr", training_freischaltung_jahr.Length, training_typ.Length);
+		Laenge("training_needpoints", training_needpoints.Length, training_typ.Length);
+		foreach (int t in training_typ) Bereich("training_typ", t, 5);
+		Laenge("marketing_stars", marketing_stars.Length, marketing_preis.Length);
+		Laenge("marketing_needpoints", marketing_needpoints.Length, marketing_preis.Length);
+		Laenge("fanaktion_preis", fanaktion_preis.Length, fanaktion_auswirkung.Length);
+	}
+
 	public const int anzMusik = 3;
 
 	// Sounds, die mainScript.PlaySound(name) spielt
@@ -169,4 +206,23 @@
 	};
 
 	public static bool Enthaelt(int[] a, int i) { return Array.IndexOf(a, i) >= 0; }
+
+	// läuft nach allen Feldinitialisierungen: passen die Tabellen nicht zusammen, bricht das Spiel gleich beim Start ab
+	static inspektorDaten()
+	{
+		RaeumeUndObjektePruefen();
+		StartPruefen();
+		BuerosPruefen();
+		AktionenPruefen();
+	}
+
+	static void Laenge(string name, int ist, int soll)
+	{
+		if (ist != soll) throw new InvalidOperationException("inspektorDaten: " + name + " hat " + ist + " Einträge statt " + soll);
+	}
+
+	static void Bereich(string name, int i, int anzahl)
+	{
+		if (i < 0 || i >= anzahl) throw new InvalidOperationException("inspektorDaten: " + name + " " + i + " liegt nicht in 0.." + (anzahl - 1));
+	}
 }
